When the problem bill list is opened for one job bill, it can only ever show that job's problem bills. To compare with problems on other jobs, the user has to leave the window and open the general list from the menu. Let the user widen the list to all job bills from within the window and narrow it again, with the list reloading at once. The window should still open on its own job, and new bills created from it should still belong to that job. The list opened from the menu already covers everything, so it should not offer the choice.

The form keeps one job bill code in `mJobBillCode`, and `OnCommit` always passes that field to `Helper4Present4PPM.QueryJobBillRelated`. The scope of the list is therefore fixed when the form is constructed. A user who opens the list for one job bill has no way, inside this window, to see whether the same trouble also turned up on other jobs.

The wider list already exists in the program. The comment on the parameterless constructor says that opening from the menu lists the problem bills of all job bills, and the header comment says that the code is null in that case. So a null code passed to `QueryJobBillRelated` already means "all job bills", and I can reuse that meaning without a new query or a new helper.

The job-bound form is a real path and not a leftover. The program opens it with the event's `JobBillCode` when the related problem bills of a job bill are requested. That call has to keep compiling and has to keep opening on the job's own bills, so I leave the constructor signature alone and let the wider scope start switched off.

The simplest idea is to set `mJobBillCode` to null when the user asks for everything. That breaks the new button, because `btnNew_Click` copies the same field into `vBill.JobBillCode`. A bill created while the wide list is on display would silently lose its job. It would also leave no code to return to when the user narrows the list again. The field has to stay the identity of the form, and the code used for the query has to be a separate value derived from it.

I therefore add a private property, `ListedJobBillCode`, which returns null while the option is ticked and `mJobBillCode` otherwise. `OnCommit` passes that property instead of the field. Since the header comment describes loading and bill operations as all going through `Commit` to `OnCommit`, those reloads follow the chosen scope without any change of their own. If the user ticks the option and then saves a bill, the reload keeps the wide list and does not jump back to the single job.

For the control I use a DevExpress `CheckEdit`, which fits an on/off choice and also shows the current state. A second button would need its text swapped to say which list is on display. A shortcut key alone would be hard to discover and would leave no sign of the state. The event handler for the tick only calls `Commit`, so the new scope takes the same reload path as everything else and needs no query code of its own.

The check box is docked to the bottom of the form and added directly to the form's `Controls`. I choose docking over coordinates because `AddBillsViewer` and `AddNewButton` place their own controls, and I do not want to depend on the positions they pick. If the viewer is docked to fill, which is probably so, it gives up one row of height to the check box. If it is anchored instead, the two could overlap, so the layout still has to be checked on screen.

The option makes sense only when there is a job to narrow to. I set `Visible` from `!string.IsNullOrEmpty(mJobBillCode)`, so the menu form does not show a check box that could change nothing. An empty code hides it as well, but the query still receives that empty string exactly as it does today, because the hidden box stays unticked and the property returns the field as it is. This also gives the constructor's assignment order a second reason: the code must be stored before `InitializeComponent` runs, so I extend the comment there.

Take a form opened with the code "JB1001". Under the present lines every call of `OnCommit` queries with "JB1001", whatever the user does. Under the new lines the first load still queries with "JB1001", because the box starts unticked. Ticking it runs `Commit` and the query receives null, which lists all job bills, and unticking it queries with "JB1001" again. A new bill started at any of these moments gets "JB1001" as its `JobBillCode`.

Now take the form opened from the menu, where the code is null. Today `OnCommit` queries with null, and afterwards it still does, since the property returns `mJobBillCode`, which is null. The check box is hidden, so this user sees no new choice. The two forms differ in the code they hold, and therefore also in whether the option is offered.

The viewer caption is built once in `InitializeComponent` from "问题件：" and the code, and I leave it as it is. While the wide list is displayed, the caption goes on naming the job the window was opened for, which is also the job that new bills receive. The ticked box, labelled "显示所有作业单的问题件", tells the user that the rows cover more than that job. The comments in the header and in `btnNew_Click` need to say the same, because "the stored code" would no longer always describe what is queried.

A test should pin down the code handed to the query in each state: the job's code on opening, null after ticking, and the job's code again after unticking. It should also check that a bill operation reported while the box is ticked reloads with null, and that a bill created in that state carries the form's own code. For forms opened with a null or an empty code, it should confirm that the option is not visible and that the query argument is unchanged.

@@ -2,7 +2,9 @@
  * Problem bill list tied to one job bill code, which is null when the parameterless constructor is
  * used. Loading, the new button and every operation reported by an opened bill form all call
  * Commit, and OnCommit reloads the viewer through Helper4Present4PPM.QueryJobBillRelated with the
- * stored code, so the list is requeried after each edit.
+ * code in ListedJobBillCode, so the list is requeried after each edit. That is the stored code,
+ * unless the user has ticked chkAllJobs, which is offered only on a form opened for one job bill
+ * and widens the list to the problem bills of all job bills.
  */
 namespace Wellario.EMS.ClientsControls.PPM
 {
@@ -21,6 +23,7 @@
     {
         private DXDgvViewer dxDgvViewer;
         private DXButton btnNew;
+        private CheckEdit chkAllJobs;
         private string mJobBillCode;
 
         /// <summary>
@@ -33,7 +36,8 @@
         public FormProblemBills(string jobBillCode)
         {
             // Stored before InitializeComponent because the viewer caption built there appends
-            // this code; a null code adds nothing to the caption.
+            // this code; a null code adds nothing to the caption. Whether chkAllJobs is visible
+            // is decided there from this code as well.
             mJobBillCode = jobBillCode;
             InitializeComponent();
         }
@@ -43,20 +47,57 @@
             this.dxDgvViewer = Helper4Present4PPM.AddBillsViewer(this, "问题件：" + mJobBillCode);
             this.dxDgvViewer.OnUserStrike += new EventHandler<EventArgs>(this.dxDgvViewer_OnUserStrike);
             this.btnNew = Helper4Present4PPM.AddNewButton(this, new EventHandler(this.btnNew_Click));
+            this.chkAllJobs = AddAllJobsCheck();
             this.Load += new EventHandler(this.BillsForm_Load);
             this.Name = "FormProblemBills";
         }
 
         /// <summary>
-        /// 查询本作业单的问题件
+        /// 添加“显示所有作业单的问题件”选项
+        /// </summary>
+        private CheckEdit AddAllJobsCheck()
+        {
+            CheckEdit vCheck = new CheckEdit();
+            vCheck.Name = "chkAllJobs";
+            vCheck.Properties.Caption = "显示所有作业单的问题件";
+            vCheck.Dock = DockStyle.Bottom;
+            // Without a job bill code there is no single job to narrow the list to, so the
+            // option is hidden and stays unticked.
+            vCheck.Visible = !string.IsNullOrEmpty(mJobBillCode);
+            vCheck.CheckedChanged += new EventHandler(this.chkAllJobs_CheckedChanged);
+            this.Controls.Add(vCheck);
+            return vCheck;
+        }
+
+        /// <summary>
+        /// 当前列表所查询的作业单号；为 null 时列出所有作业单的
+        /// </summary>
+        private string ListedJobBillCode
+        {
+            get
+            {
+                // mJobBillCode itself is never cleared: new bills still need it, and so does
+                // the list when the option is unticked again.
+                return chkAllJobs.Checked ? null : mJobBillCode;
+            }
+        }
+
+        /// <summary>
+        /// 查询本作业单的问题件；勾选“显示所有作业单的问题件”时查询所有作业单的
         /// </summary>
         public override void OnCommit()
         {
-            Helper4Present4PPM.QueryJobBillRelated(dxDgvViewer, typeof(ProblemBill), mJobBillCode);
+            Helper4Present4PPM.QueryJobBillRelated(dxDgvViewer, typeof(ProblemBill), ListedJobBillCode);
         }
 
         private void BillsForm_Load(object sender, EventArgs e)
         {
+            Commit();
+        }
+
+        private void chkAllJobs_CheckedChanged(object sender, EventArgs e)
+        {
+            // OnCommit reads the new scope through ListedJobBillCode.
             Commit();
         }
 
@@ -70,7 +111,8 @@
         private void btnNew_Click(object sender, EventArgs e)
         {
             ProblemBill vBill = new ProblemBill();
-            // The new bill carries this form's job bill code, null when opened without one;
+            // The new bill carries this form's job bill code, null when opened without one, and
+            // does so even while chkAllJobs widens the list to all job bills;
             // listening with the three handlers makes the list requery after the bill is operated
             // on.
             vBill.JobBillCode = mJobBillCode;
